The litter logic in the cage is silent: nothing reports when the count is recomputed from elapsed time, what it was before and after, why a litterbox click did nothing, or what a clean paid out. That makes odd counts hard to explain, especially when the device clock moves backwards and the stored clean time lies in the future, which quietly produces a negative count. Development builds should trace each recount, display refresh, ignored click and reward. Any build should warn when the clock jumps back. Game behaviour must stay exactly as it is.

Today the component has three moving parts. `UpdateFunCountByTime` turns the hours since `lastCleanTime` into a count of litter objects. `RefreshDisplayFuns` shows the first `funCount` of the three objects. `CleanFun` lowers the count, moves the clean time, saves, spawns particles and grants money. None of them writes anything to the console. When a player or a tester sees the wrong number of litter objects, or a click that does nothing, the only way to reason about it is to reconstruct the stored time and count by hand.

The part most in need of a trace is the recount. It rounds `TotalHours / 6d` with `Mathf.RoundToInt` and caps the result at 3 with `Mathf.Min`. The existing comment already points out that rounding goes to even: 15 hours gives 2.5, which becomes 2. Without a log line this is easy to mistake for a bug. There is also no lower bound. If the device clock is set back so that `lastCleanTime` is 7 hours in the future, the elapsed value is about -7, divided by 6 it is about -1.17, that rounds to -1, and `Mathf.Min(-1, 3)` stores -1. `RefreshDisplayFuns` then hides all three objects, and `CleanFun` returns early on every click because `funCount <= 0`. Nothing points at the cause.

I do not want to clamp or otherwise change that arithmetic here. The count and time are persisted through `IFunData`, and changing how they are derived alters gameplay and saved state. That is a separate decision. So this work stays strictly diagnostic: it reports, and it leaves every stored value and every branch as it is. The negative case gets a warning through `Debug.LogWarning` in every build, because it reflects the player's device state and is worth seeing even in release logs. The routine traces go through `Debug.Log`, and only when `Debug.isDebugBuild` is true, so shipping builds do not print a line on every litterbox click.

To keep the messages consistent, I put a small private tag string and two private static helpers next to the existing private properties. One helper logs only in debug builds and the other always warns. Both prefix the tag so the lines can be filtered in the console. They are private, so nothing outside the class changes. The debug GUI provider that fetches this component with `GetComponentInChildren<FunManager>()` still gets the same public methods with the same behaviour.

In `UpdateFunCountByTime`, the first-run branch records the current time and returns without touching the count. I log the recorded time and the count that was left as it was. That makes it clear why a fresh save does not show litter at once. For the normal path I read `DateTime.UtcNow - lastCleanTime` into a local `elapsedHours`, keep the previous count, and compute the new count from that local with exactly the same expression. This is equivalent to the current single expression, because `UtcNow` was read only once there too. After the assignment I warn if `elapsedHours` is negative, giving the clean time, how far ahead it is and the resulting count. Then I trace the elapsed hours, the clean time and the change from the previous count to the new one. With 15 hours elapsed and a stored count of 0, the stored count still becomes 2, and the trace reads "15.00 hours since last clean at …; funCount 0 -> 2."

In `RefreshDisplayFuns`, the loop currently reads `funData.funCount` on each pass, and the comment says so. I read it once into a local before the loop and compare against that. Nothing else writes the count during the loop, so the result is the same. The comment about re-reading becomes false, so I rewrite it. After the loop, `t` equals the number of objects iterated, which is three. I log how many objects ended up active, clamped into 0..t, next to the raw count, so a count of -1 shows as "0 of 3 (funCount -1)" and stands out.

In `CleanFun`, the early return gets a trace with the count that caused it. That is exactly the case a player would describe as the litterbox not responding. After the decrement and the new clean time are stored, I log both. Take a count of 3: the count drops to 2 and the time is set 12 hours back. The existing comment explains why the next recount gives 2 again, and the log now shows the values that make that true.

The reward line currently looks the litterbox up and computes `drop` in one expression. I split it into locals, first `settings.Litterboxes()` and then `cageItemsData.Litterbox().current`. That keeps the original order of evaluation, so the drop is still twice the current litterbox's number. I trace the index, the number and the amount after `Acquire` has run and before the second save. For a litterbox whose number is 5, the trace reports index, number 5 and drop 10, and 10 is still what gets acquired and shown by the effect.

`Start` gets one trace before the recount so the order of events in the log is clear. Each scene load then shows a start line, the recount line and the display line.

The main edge cases are these. A negative elapsed time warns and still produces the same negative count as before. A missing `lastCleanTime` logs and returns, as today. A count at or below zero traces the ignored click. Formatting uses `string.Format` with the "o" round-trip specifier for times and two decimals for hours, all standard library. Since `lastCleanTime` is read through `.Value` only after the `HasValue` check, and right after assigning it in the first-run branch, no new null path appears.

A test should pin that `UpdateFunCountByTime` stores the same counts as before for 14, 15 and 21 hours, which give 2, 2 and 3, and still stores -1 for a clean time 7 hours in the future while emitting one warning. It should also check that `CleanFun` from 3 still leaves 2 with the time 12 hours back, and that the early return on 0 changes nothing. Unity's `LogAssert` can expect the warning in the negative case, which is the one message that must appear outside debug builds.

@@ -16,6 +16,19 @@
     public GameObject fun1;
     public GameObject fun2;
     public GameObject fun3;
+
+    private const string logTag = "[FunManager] ";
+
+    private static void LogVerbose(string message) {
+        // Routine traces stay out of release builds so each click does not spam the log.
+        if (Debug.isDebugBuild) {
+            Debug.Log(logTag + message);
+        }
+    }
+
+    private static void LogWarning(string message) {
+        Debug.LogWarning(logTag + message);
+    }
 
     private static AppSettings settings {
         get { return AppSettingsManager.cachedSettings; }
@@ -43,32 +56,44 @@
 
     public void RefreshDisplayFuns() {
         var t = 0;
+        var shownCount = funData.funCount;
         foreach (var fun in funs) {
-            // Only the first funCount objects are shown. The count is re-read from storage on each
-            // pass.
-            if (t < funData.funCount) {
+            // Only the first funCount objects are shown. The count is read once from storage before
+            // the loop.
+            if (t < shownCount) {
                 fun.SetActive(true);
             } else {
                 fun.SetActive(false);
             }
             t++;
         }
+        LogVerbose(string.Format("Displaying {0} of {1} litter objects (funCount {2}).", Mathf.Clamp(shownCount, 0, t), t, shownCount));
     }
 
     public void UpdateFunCountByTime() {
         // On the very first run it only records the time and leaves the stored count as it is.
         if (!funData.lastCleanTime.HasValue) {
             funData.lastCleanTime = DateTime.UtcNow;
+            LogVerbose(string.Format("No last clean time stored; recorded {0:o} and kept funCount at {1}.", funData.lastCleanTime.Value, funData.funCount));
             return;
         }
+        var previousCount = funData.funCount;
+        var elapsedHours = (DateTime.UtcNow - funData.lastCleanTime.Value).TotalHours;
         // One litter per six hours, capped at 3. 14 hours gives RoundToInt(2.33) = 2, 15 hours
         // gives 2.5, which rounds to even 2, and 21 hours gives 3.5, which rounds to 4 and is
         // capped to 3.
-        funData.funCount = Mathf.Min(Mathf.RoundToInt((float)((DateTime.UtcNow - funData.lastCleanTime.Value).TotalHours / 6d)), 3);
+        funData.funCount = Mathf.Min(Mathf.RoundToInt((float)(elapsedHours / 6d)), 3);
+        if (elapsedHours < 0d) {
+            // A clean time in the future (for example after the device clock was set back) is not
+            // clamped, so the count can go negative; report it so it can be traced.
+            LogWarning(string.Format("Last clean time {0:o} lies {1:F2} hours in the future; funCount is now {2}.", funData.lastCleanTime.Value, -elapsedHours, funData.funCount));
+        }
+        LogVerbose(string.Format("{0:F2} hours since last clean at {1:o}; funCount {2} -> {3}.", elapsedHours, funData.lastCleanTime.Value, previousCount, funData.funCount));
     }
 
     public void CleanFun() {
         if (funData.funCount <= 0) {
+            LogVerbose(string.Format("Litterbox clicked with funCount {0}; nothing to clean.", funData.funCount));
             return;
         }
 
@@ -78,6 +103,7 @@
         // From 3 the count drops to 2 and the time is set 12 hours back, which the next recount
         // turns into 2 again.
         funData.lastCleanTime = DateTime.UtcNow - TimeSpan.FromHours(6 * funData.funCount);
+        LogVerbose(string.Format("Cleaned one litter; funCount is now {0}, last clean time set to {1:o}.", funData.funCount, funData.lastCleanTime.Value));
         SaveManager.finder.cached.Save();
         RefreshDisplayFuns();
 
@@ -87,8 +113,12 @@
         particlesGenerator.transform.localScale = Vector3.one;
 
         // The reward is twice the current litterbox's number, so a number of 5 pays 10.
-        var drop = 2 * settings.Litterboxes()[cageItemsData.Litterbox().current].number;
+        var litterboxes = settings.Litterboxes();
+        var litterboxIndex = cageItemsData.Litterbox().current;
+        var litterboxNumber = litterboxes[litterboxIndex].number;
+        var drop = 2 * litterboxNumber;
         countableItemsData.Money().Acquire(drop);
+        LogVerbose(string.Format("Granted {0} money for litterbox {1} (number {2}).", drop, litterboxIndex, litterboxNumber));
         // Saved a second time so that the granted money persists as well.
         SaveManager.finder.cached.Save();
         Character.finder.cached.GetComponent<PPEffectCreator>().CreateEffect(drop, cageItemsManager.litterbox.transform.position);
@@ -99,6 +129,7 @@
     }
 
     private void Start() {
+        LogVerbose("Start: recounting litter from the time since the last clean.");
         UpdateFunCountByTime();
         RefreshDisplayFuns();
     }
